The position helpers for 16-byte cv.ix elements, std.alh and std.ali, can only move forward one element at a time and can only be tested for equal or not equal. Code that wants every second element, a start partway into a std.ox, a step back, or the number of elements left has to repeat the address arithmetic itself. Please support moving by any signed number of elements, starting at a given element, telling whether one position comes before another, and counting the elements between two positions. Existing helpers must behave exactly as they do now.

The positions here are small structs whose first 8 bytes hold a raw address. ich and idd each add 16 to that address and return the same struct, ict copies the address at the start of a std.ox into a std.alh, and icj and idc compare two stored addresses for inequality and equality. That is enough for a plain walk from the first element to the last, and for nothing else.

The gap shows as soon as a caller wants anything but that walk. Skipping to the fourth element means calling ich three times or writing the 16-byte stride at the call site. Going backwards is not possible through ich or idd, because the 16 is a positive constant. Starting partway in means calling ict and then stepping. In each case knowledge of the element size leaks out of the helpers that ought to own it.

I add overloads rather than new parameters on the existing methods. ich and idd gain a form that takes a signed count, and ict gains a form that takes an element offset. The one-element forms keep their bodies, so a call with the present argument list still binds to the same method and does the same thing. An optional parameter would also compile for direct calls, but it would change the signature itself, and that matters to anything that binds to the exact method.

Take a stored address of 0x1000. Today ich leaves 0x1010, and reaching 0x1030 takes three calls. With the new form a count of 3 gives 0x1030 at once, a count of -1 gives 0xFF0, and a count of 0 leaves 0x1000 alone. For ict, a container whose first 8 bytes hold 0x1000 yields 0x1000 today; with an offset of 3 the new form stores 0x1030 in b and returns b, so chaining works as before.

Larger steps bring a trap that a count parameter alone would leave open. Suppose five elements start at 0x1000, so the end is 0x1050, and the loop steps by two. The positions are 0x1000, 0x1020, 0x1040 and then 0x1060. icj compares 0x1060 with 0x1050, finds them different and returns true, so a loop written on it runs on past the buffer. With single steps the end address is always hit exactly, which is why inequality is sufficient today.

That is why an ordering test belongs to the same piece of work. IteratorBefore answers false for 0x1060 against 0x1050, and the loop stops. I read the two slots as unsigned there, because they are addresses and a signed comparison would put the upper half of the range below zero. It says nothing useful about positions from two different buffers, and its comment restricts it to one buffer. It also carries the same U1 return marshalling as icj.

The count of elements between two positions is the other piece a caller needs, for instance to clamp a step before taking it. IteratorDistance subtracts the first address from the last and divides by 16. From 0x1000 to 0x1050 that is 5, from a position to itself it is 0, and from 0x1060 back to 0x1050 it is -1. The signed result is deliberate, since an overshoot should show up as a negative number and not as a huge positive one.

I put the ordering and the distance on std.ali only, because icj and idc already take that type. A caller holding a std.alh has to pass it as a std.ali pointer, just as it must for the inequality test now. Both structs keep the address in their first 8 bytes, so that reading is sound for these two functions. Duplicating both for std.alh would double the surface for no new behaviour.

None of the new forms checks bounds. They receive no end address, or in the case of ict only the container whose base is read, and a silent clamp would hide a wrong count from the caller. The comments say so and point at the ordering test for longer steps. The description at the top of the file says that these helpers advance by a fixed stride and compare; that becomes too narrow, so I widen it to cover several strides, ordering and counting.

A test can work on plain 8-byte stack slots cast to the iterator types, since none of these functions reads the element itself. It should pin counts of 3, 0 and -1 for both ich and idd, check that a count of 1 matches the existing one-element form, and check that ict with offset 0 matches the existing ict. The case I care about most is the five-element range stepped by two: it should visit three positions and then stop on IteratorBefore, with a distance of -1 at that point.

@@ -2,7 +2,8 @@
  * Provides low-level pointer helpers for native containers, mostly one-line forwarders, casts and
  * identity returns. Array allocators check an element count against a per-type maximum, multiply
  * it by the element size and pick an allocation route by byte size. Iterator helpers keep a raw
- * address in the first 8 bytes of a small struct; they advance it by a fixed stride, compare it
+ * address in the first 8 bytes of a small struct; they move it by one or more fixed strides, test
+ * it for equality and order, count the elements between two positions
  * and dereference it. Exchange helpers swap 8-byte slots. Per-type function sets in the
  * cvflann.anyimpl namespace keep small values inline in a void* slot. Teardown helpers run a
  * cleanup call and then free fixed-size storage only when bit 0 of a flag argument is set.
@@ -1150,6 +1151,17 @@
 return a;
 }
 
+/// <summary>
+/// Moves the stored address by _Off 16-byte elements in place: from 0x1000, _Off 3 gives 0x1030 and
+/// _Off -1 gives 0xFF0. No bounds check is made, and a step longer than one element can jump over
+/// the end address, so such loops should test IteratorBefore instead of icj.
+/// </summary>
+internal static unsafe std.alh* ich(std.alh* a, long _Off)
+{
+*((long* )a) = *((long* )a) + _Off * 16L;
+return a;
+}
+
 internal static unsafe cv.ix* ici(std.alh* a)
 {
 return (cv.ix* )*((long* )a);
@@ -1165,6 +1177,16 @@
 }
 
 /// <summary>
+/// True while a lies before _Right; both must point into the same buffer. The addresses are
+/// compared as unsigned values. Unlike icj, this turns false even when a step skips past _Right.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool IteratorBefore(std.ali* a, std.ali* _Right)
+{
+return *((ulong* )a) < *((ulong* )_Right);
+}
+
+/// <summary>
 /// Uses a 24-byte stride: _Pos 2 gives base + 48, with no bounds check.
 /// </summary>
 internal static unsafe std.oz* ico(std.alj* a, ulong _Pos)
@@ -1183,6 +1205,16 @@
 return b;
 }
 
+/// <summary>
+/// Starts b at element _Offset of the container instead of at its first element, using the 16-byte
+/// stride: base 0x1000 and offset 3 give 0x1030. No bounds check is made.
+/// </summary>
+internal static unsafe std.alh* ict(std.ox* a, std.alh* b, ulong _Offset)
+{
+*((long* )b) = *((long* )a) + (long)_Offset * 16L;
+return b;
+}
+
 internal static unsafe void icu(std.ox* a)
 {
 idk(a);
@@ -1212,6 +1244,25 @@
 {
 *((long* )a) = *((long* )a) + 16L;
 return a;
+}
+
+/// <summary>
+/// Moves the stored address by _Off 16-byte elements in place; a negative _Off moves backwards. No
+/// bounds check is made.
+/// </summary>
+internal static unsafe std.ali* idd(std.ali* a, long _Off)
+{
+*((long* )a) = *((long* )a) + _Off * 16L;
+return a;
+}
+
+/// <summary>
+/// Counts the 16-byte elements from _First to _Last: 0x1000 to 0x1050 gives 5. The result is
+/// negative when _First already lies past _Last.
+/// </summary>
+internal static unsafe long IteratorDistance(std.ali* _First, std.ali* _Last)
+{
+return (*((long* )_Last) - *((long* )_First)) / 16L;
 }
 
 internal static unsafe std.ali* ide(std.ali* a, cv.ix* _Parg, std._Container_base0* _Pvector)
